When a card is pulled up out of the row, its centre snaps to the pointer on the first drag frame, so the card visibly jumps and the spot the user grabbed slides away from under the finger. The dragged card should instead keep the spot where it was grabbed under the pointer for the whole drag, so picking up a card near its edge feels steady.

In the DRAG_CARD branch of OnMouseDrag, the dragged card's x and y are set straight from Camera.main.ScreenToWorldPoint(Input.mousePosition), with z left at 0. Nothing records where on the card the press landed, so the card's centre is glued to the pointer. A press near a card's edge makes the card jump sideways and up as soon as it is popped. The only thing the user sees of the grab point is the press, which is stored in firstTouchPosition, and the card's own position at the moment it is popped.

The fix is to remember the card position minus the press point once the card has been popped, and to add that offset to the pointer on every drag frame. I take the offset against firstTouchPosition rather than the pointer position at pop time. That way the exact spot the user pressed follows the finger, which is what "grabbing" a card means. It also means the card catches up by the distance already travelled to pass the magnitude threshold. I do not reuse scrollOffset, even though it is idle during a card drag. Its meaning, the row position minus the pointer, is documented, and other code may read it. A dedicated protected field keeps the two gestures apart.

The offset has to be taken in OnDragBegan after PopCard returns, not inside PopCard. DM_CardListScroll and DM_CardSelectedScroll both override PopCard and may not call the base version. So I only capture it when the state has actually become DRAG_CARD and currentCardDragged is set. A press on a card below firstPopableElementIndex still sets currentCardDragged but leaves the state in BEGAN, so no offset is taken for it. The subtraction has to be done in Vector2. Subtracting a Vector2 from a Vector3 is ambiguous in Unity, so the card position is first assigned to a Vector2. The card's z stays at 0 as before. OnMouseUp still tests the pointer position, not the card centre, against CanReceiveACard and passes it to DropCard. That is unchanged, so drops behave exactly as now.

Take a card centred at world (180, 0) with cardSize 100. A press at (200, 30) falls inside its square from 130 to 230 in x and -50 to 50 in y. The offset becomes (-20, -30). When the pointer moves to (210, 90), the current code puts the card at (210, 90), a 30-unit sideways and 90-unit vertical jump of the centre. The new code puts it at (190, 60), so the point pressed, 20 right and 30 above the centre, now sits under the pointer at (210, 90). A press dead on the centre gives a zero offset and the same result as today.

A test should pop a card with an off-centre press and check that the card position minus the pointer stays equal to the card centre minus the press on every drag frame. It should also check that a press on an unpoppable card never enters DRAG_CARD and leaves the stored offset untouched.

@@ -85,6 +85,11 @@
 	/// Sibling index before popping, restored by PushCard.
 	/// </summary>
 	protected int currentDraggedCardPosition;
+	/// <summary>
+	/// Card position minus press point, taken when the card is popped, so the grabbed spot stays
+	/// under the pointer while dragging.
+	/// </summary>
+	protected Vector2 dragCardOffset;
 
 	protected ICardReceiver cardReceiver;
 	protected DragNDropMode dragNDropMode;
@@ -243,9 +248,11 @@
 		
 		case ScrollState.DRAG_CARD :
 			Vector3 newPosition = new Vector3();
-			// The card follows the pointer in x and y; z is left at 0.
-			newPosition.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-			newPosition.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// The card follows the pointer in x and y, keeping the offset it had from the press point,
+			// so the grabbed spot stays under the pointer; z is left at 0.
+			newPosition.x = pointerPosition.x + dragCardOffset.x;
+			newPosition.y = pointerPosition.y + dragCardOffset.y;
 			currentCardDragged.transform.position = newPosition;
 			break;
 		default :
@@ -289,7 +296,15 @@
 		if(angle > 45 && angle < 135)
 		{
 			if(sign > 0)
+			{
 				PopCard();
+				// PopCard may be overridden, so the grab offset is taken only once a card is really dragged.
+				if(currentState == ScrollState.DRAG_CARD && currentCardDragged != null)
+				{
+					Vector2 cardPosition = currentCardDragged.transform.position;
+					dragCardOffset = cardPosition - firstTouchPosition;
+				}
+			}
 		}
 		else
 		{
